The "Blood Team Color" setting does not fully colour blood by team. With it enabled, the stains left on the ground where drops land stay dark red even for blue units, because the decal emitter under midsplat never receives team colouring. Enabling it also flattens the three splat layers to the same mid shade, so the dark and bright blue materials are built and pooled but never used. Team mode should colour every part of the splat, stains included, and keep each layer's own shade. Disabling it should restore every part.

The splat template built in BuildSplatEffectObject has four particle systems, not three. midsplat, tinysplats and bigsplats sit directly under the root. A fourth emitter, "decals", is parented under midsplat and wired in as a collision sub-emitter, so every mid drop that hits static geometry leaves a billboard stain. Each emitter gets its material at build time: midsplat gets midred, tinysplats gets brightred, and both bigsplats and the decals get darkred.

BloodColor handles team mode with three hand-written blocks, one per name, each looking up the child by string through FindChildRecursive. Value 1 adds a TeamColor and a SetTeamColorOnStart to midsplat, tinysplats and bigsplats, and every block hands the TeamColor the pair midred and midblue. Value 0 destroys those components and sets each renderer back to a hard-coded material. The decal emitter is never mentioned in either branch.

That gives two faults, both visible in those lines. The first is that decals stay red in team mode. A blue unit struck by a melee weapon spawns a clone whose three flying layers turn blue once SetTeamColorOnStart runs, but the decal child has no TeamColor, so its renderer keeps darkred. The splash is blue in the air and red on the floor. Decals live 30 seconds, so those red stains are the longest-lasting trace of the hit. That is the part of the effect a player most expects the setting to change.

The second fault is that the shading collapses. The constructor builds darkblue and brightblue, and CreateParticleMaterial registers both with the item pool, yet nothing reads them. Team mode gives tinysplats and bigsplats midred and midblue, so a red unit in team mode already looks different from a red unit with the setting off. Bright droplets and dark clots both become mid red. The blue materials were clearly meant as the partners of each red shade, and the current code drops them.

Here is a concrete case. With the setting enabled, a blue unit hit today shows midsplat in midblue, tinysplats in midblue, bigsplats in midblue and decals in darkred. With the fix it should show midblue, brightblue, darkblue and darkblue. A red unit hit today shows midred on all three flying layers and darkred decals. After the fix it shows midred, brightred, darkred and darkred, which is exactly the look of the same hit with the setting off. The colour then depends only on the team, not on whether the toggle is on.

The root cause is that the pairing between an emitter and its materials exists in two unrelated places. BuildSplatEffectObject knows which material each emitter gets. BloodColor keeps its own copy of that knowledge, keyed by name strings, and that copy has already drifted: one emitter is missing and the shades are wrong. Adding a fourth FindChildRecursive block for "decals" and editing two material names would fix today's output. It would still leave two lists that must be kept in step by hand, and every emitter appears six times across the two branches.

Instead, I want BuildSplatEffectObject to record each emitter right after building the hierarchy, together with the red material it was actually given and the blue material of the same shade. A small private nested class holding the GameObject and the two materials, kept in a private list, is enough. Just before the return, four registration calls mirror the four CreateParticleSystem calls argument for argument: midsplat with midred and midblue, tinysplats with brightred and brightblue, bigsplats with darkred and darkblue, and decals with darkred and darkblue. The red argument is always the material passed to CreateParticleSystem for that emitter, so the build-time material and the reset material cannot disagree.

BloodColor then becomes two loops over that list. One helper adds the components, and the other removes them and restores the material. The rules stay as they are today. An emitter that already has a TeamColor is skipped, so repeated calls with 1 still add nothing. Value 0 only touches emitters that currently have a TeamColor. Any other value still does nothing. Both helpers still act on the pooled template, so splats that already exist keep their look and only later clones change.

Holding direct GameObject references also removes the renderer subtlety in the reset path. The old code called GetComponentInChildren<Renderer>() on midsplat and relied on Unity checking the object itself before its children. Otherwise it would have reset the decal's renderer instead of midsplat's. The helper uses GetComponent<Renderer>() on the recorded emitter, so midsplat and its decal child each get their own build-time material back without depending on search order.

Order of initialisation matters because everything runs from the constructor. The list is a field with an initializer, so it exists before the constructor body calls BuildSplatEffectObject. The materials are created before BuildSplatEffectObject is called, so the registration calls receive real materials rather than nulls. BuildSplatEffectObject is only called once, so the list holds exactly four entries. The SplatObject field stays where it is, and the pool registration and spawner wiring still receive the same root object.

One point still has to be checked: whether SetTeamColorOnStart on the decal child resolves the unit's team the same way it does on the three siblings. The decal GameObject sits inside the same cloned hierarchy, one level deeper under midsplat, so it probably finds the team through the same parent lookup. If it looked only one level up, it would stop at midsplat and find nothing. The existing components already work from one level below the root, so I expect this holds. Decal particles are emitted at collision points in world space, but the GameObject that owns their renderer is still part of the clone, and TeamColor only swaps that renderer's material.

I am deliberately leaving the Destroy calls as they are. Destroy is deferred to the end of the frame, so a Disable followed by an Enable within one frame would see the old TeamColor and skip the add. That is a separate question from which emitters and shades are coloured, and the settings dropdown cannot produce two changes in one frame anyway. The settings entry, its key, its default of 0 and the callback wiring all stay the same, so saved settings are unaffected. BloodIntensity and BloodForce are untouched, and the spawn components that read BloodForce see no difference.

The doc comments have to follow. BloodColor's summary currently says value 1 works on three emitters with the mid materials, which will be false. BuildSplatEffectObject's summary should mention that it records the emitters for BloodColor. The inline remark saying tinysplats and bigsplats deliberately take the mid materials goes away with the blocks it described.

A test should pin down the following. After BloodColor(1), each of the four emitters carries exactly one TeamColor, and its red and blue materials are midred/midblue, brightred/brightblue, darkred/darkblue and darkred/darkblue. The decal child under midsplat must be included. A second BloodColor(1) must not add a second TeamColor or SetTeamColorOnStart anywhere. After BloodColor(0), each renderer's material must match the one it was built with, the decal's included. A value such as 2 must leave the template unchanged.

@@ -32,6 +32,19 @@
             /// instance, so its changes reach only clones made afterwards.
             /// </summary>
             private GameObject SplatObject;
+
+            /// <summary>
+            /// One entry per emitter in SplatObject, decals included, holding the red material it
+            /// is built with and the blue material of the same shade. BloodColor walks this list,
+            /// so team mode and its reset reach every emitter and keep each one's shade.
+            /// </summary>
+            private class SplatEmitter
+            {
+                public GameObject emitter;
+                public Material redMaterial;
+                public Material blueMaterial;
+            }
+            private List<SplatEmitter> SplatEmitters = new List<SplatEmitter>();
             
             //
             // Services
@@ -143,7 +156,8 @@
             /// label string above them, plus a decal emitter nested under midsplat. Only midsplat
             /// has collision enabled. The sub-emitter link makes each of its particle collisions
             /// fire the decal emitter with that particle's size, so mid drops leave a mark where
-            /// they land. The root is returned without being added to the pool.
+            /// they land. Every emitter, decals included, is recorded with its red and blue
+            /// materials for BloodColor. The root is returned without being added to the pool.
             /// </summary>
             GameObject BuildSplatEffectObject()
             {
@@ -182,6 +196,13 @@
                 // InheritSize passes the colliding particle's size to the decal. The trailing 1 is
                 // the emit probability, so every collision emits.
                 m_subEmitter.AddSubEmitter(child, ParticleSystemSubEmitterType.Collision, ParticleSystemSubEmitterProperties.InheritSize, 1);
+
+                // Each emitter is recorded with the red material it was just built with and the
+                // blue material of the same shade, so BloodColor can swap and restore all four.
+                RegisterSplatEmitter(midsplatEmitter, midred, midblue);
+                RegisterSplatEmitter(tinysplatEmitter, brightred, brightblue);
+                RegisterSplatEmitter(bigsplatEmitter, darkred, darkblue);
+                RegisterSplatEmitter(decalemitter, darkred, darkblue);
 
                 return modelEffect;
             }
@@ -415,64 +436,61 @@
             }
 
             /// <summary>
-            /// Value 1 gives each of the three emitters a TeamColor using the mid red and mid blue
-            /// materials, plus a SetTeamColorOnStart. Any emitter that already has a TeamColor is
-            /// skipped, so repeat calls add nothing. Value 0 removes both components and restores
-            /// each emitter's build-time material; any other value does nothing. Both act on the
-            /// pooled template, so splats already spawned keep their look.
+            /// Value 1 gives every emitter of the template, the decals under midsplat included, a
+            /// TeamColor and a SetTeamColorOnStart. Each emitter keeps its own shade: the red
+            /// material it is built with, and the blue material of the same shade. Any emitter that
+            /// already has a TeamColor is skipped, so repeat calls add nothing. Value 0 removes both
+            /// components and restores each emitter's build-time material; any other value does
+            /// nothing. Both act on the pooled template, so splats already spawned keep their look.
             /// </summary>
             public void BloodColor(int value)
             {
                 if (value == 1)
                 {
-                    if (!SplatObject.transform.FindChildRecursive("midsplat").gameObject.GetComponent<TeamColor>())
+                    foreach (SplatEmitter splat in SplatEmitters)
                     {
-                        TeamColor TM1 = SplatObject.transform.FindChildRecursive("midsplat").gameObject.AddComponent<TeamColor>();
-                        TM1.redMaterial = midred;
-                        TM1.blueMaterial = midblue;
-                        TM1.gameObject.AddComponent<SetTeamColorOnStart>();
+                        AddTeamColor(splat);
                     }
-                    if (!SplatObject.transform.FindChildRecursive("tinysplats").gameObject.GetComponent<TeamColor>())
-                    {
-                        TeamColor TM2 = SplatObject.transform.FindChildRecursive("tinysplats").gameObject.AddComponent<TeamColor>();
-                        // In team mode, tinysplats and bigsplats also get the mid materials rather
-                        // than their own bright and dark ones.
-                        TM2.redMaterial = midred;
-                        TM2.blueMaterial = midblue;
-                        TM2.gameObject.AddComponent<SetTeamColorOnStart>();
-                    }
-                    if (!SplatObject.transform.FindChildRecursive("bigsplats").gameObject.GetComponent<TeamColor>())
-                    {
-                        TeamColor TM3 = SplatObject.transform.FindChildRecursive("bigsplats").gameObject.AddComponent<TeamColor>();
-                        TM3.redMaterial = midred;
-                        TM3.blueMaterial = midblue;
-                        TM3.gameObject.AddComponent<SetTeamColorOnStart>();
-                    }
-
                 }
                 else
                 if (value == 0)
                 {
-                    if (SplatObject.transform.FindChildRecursive("midsplat").gameObject.GetComponent<TeamColor>())
+                    foreach (SplatEmitter splat in SplatEmitters)
                     {
-                        Destroy(SplatObject.transform.FindChildRecursive("midsplat").gameObject.GetComponent<TeamColor>());
-                        Destroy(SplatObject.transform.FindChildRecursive("midsplat").gameObject.GetComponent<SetTeamColorOnStart>());
-                        // GetComponentInChildren checks midsplat itself first, so its own renderer
-                        // is the one reset, not the decal child's.
-                        SplatObject.transform.FindChildRecursive("midsplat").GetComponentInChildren<Renderer>().material = midred;
+                        RemoveTeamColor(splat);
                     }
-                    if (SplatObject.transform.FindChildRecursive("tinysplats").gameObject.GetComponent<TeamColor>())
-                    {
-                        Destroy(SplatObject.transform.FindChildRecursive("tinysplats").gameObject.GetComponent<TeamColor>());
-                        Destroy(SplatObject.transform.FindChildRecursive("tinysplats").gameObject.GetComponent<SetTeamColorOnStart>());
-                        SplatObject.transform.FindChildRecursive("tinysplats").GetComponentInChildren<Renderer>().material = brightred;
-                    }
-                    if (SplatObject.transform.FindChildRecursive("bigsplats").gameObject.GetComponent<TeamColor>())
-                    {
-                        Destroy(SplatObject.transform.FindChildRecursive("bigsplats").gameObject.GetComponent<TeamColor>());
-                        Destroy(SplatObject.transform.FindChildRecursive("bigsplats").gameObject.GetComponent<SetTeamColorOnStart>());
-                        SplatObject.transform.FindChildRecursive("bigsplats").GetComponentInChildren<Renderer>().material = darkred;
-                    }
+                }
+            }
+
+            /// <summary>
+            /// Records one emitter of the template with its red material and the blue material of
+            /// the same shade.
+            /// </summary>
+            void RegisterSplatEmitter(GameObject emitter, Material redMaterial, Material blueMaterial)
+            {
+                SplatEmitters.Add(new SplatEmitter { emitter = emitter, redMaterial = redMaterial, blueMaterial = blueMaterial });
+            }
+
+            void AddTeamColor(SplatEmitter splat)
+            {
+                if (!splat.emitter.GetComponent<TeamColor>())
+                {
+                    TeamColor tc = splat.emitter.AddComponent<TeamColor>();
+                    tc.redMaterial = splat.redMaterial;
+                    tc.blueMaterial = splat.blueMaterial;
+                    splat.emitter.AddComponent<SetTeamColorOnStart>();
+                }
+            }
+
+            void RemoveTeamColor(SplatEmitter splat)
+            {
+                if (splat.emitter.GetComponent<TeamColor>())
+                {
+                    Destroy(splat.emitter.GetComponent<TeamColor>());
+                    Destroy(splat.emitter.GetComponent<SetTeamColorOnStart>());
+                    // The emitter's own renderer is reset, so midsplat and its decal child each
+                    // get back their own build-time material.
+                    splat.emitter.GetComponent<Renderer>().material = splat.redMaterial;
                 }
             }
 
